The test world always seats the local player first, so it always holds client id 0 and index 0 in the round's player arrays. That is right for a host. A client that joined a lobby late has a higher id, with other players ahead of it in the arrays. Code that mixes up "local player" with "player 0" or "client 0" therefore can't be tested. Client-side tests need a way to build a world where the local player joined after a given number of others. The default world and all existing tests must keep working exactly as they do today.

Today the constructor builds the managers and then calls AddPlayer("Local", origin) as the very first player. AddPlayer sets playerClientId to the current length of Round.allPlayerScripts and then appends. So Local always ends up with client id 0 at index 0 of allPlayerScripts and allPlayerObjects, whether the world is a host or a client. The comment beside that call says as much: "As the first player it gets client id 0." The host flag only changes Net.IsServer and Net.IsHost. It never changes where the local player sits.

That leaves a gap for client tests. In a real lobby, a client who connects second or third has a nonzero id, and slot 0 belongs to the host. Plugin code that reads allPlayerScripts[0] where it means the local player, or compares playerClientId with 0, passes every test now. The local player happens to be both. Some tests already add a "Buddy" or a "Third" player, but only after Local, so Local stays first.

A test can't easily fake this today. Setting Local.playerClientId by hand after construction would leave it at array index 0 with a nonzero id, a state the game never produces. Rebuilding the arrays in the test would have to repeat what AddPlayer already does for connectedPlayersAmount and livingPlayers. The natural fix sits in the constructor, which already decides who is added and in what order. I'll give it a second optional parameter, localIndex, defaulting to 0. That many earlier players are added through AddPlayer before Local, so Local's id follows from the existing rule that the id equals the count before the add. AddPlayer itself needs no new logic, only a comment that no longer claims Local gets 0.

The earlier players are named "Player0", "Player1" and so on, and placed along negative x at -10, -20, and so on. Local stays at the origin, and later players that tests add, such as the one at (20, 0, 0), don't land on top of them. Ten units apart keeps them clearly separate for any distance checks. They are not marked IsOwner, and Game.localPlayerController is still set to Local after them, so only Local belongs to this machine.

Two inputs make no sense and should fail at once rather than build a misleading world. A negative localIndex is rejected with ArgumentOutOfRangeException. A host with localIndex other than 0 is rejected with ArgumentException, because the host is always client 0 and cannot have joined after anyone. That keeps new World() and new World(false) exactly as they are, since both pass localIndex 0 and the loop runs zero times.

For example, new World() still gives one player: Local with id 0, allPlayerScripts of length 1, and connectedPlayersAmount and livingPlayers both 1. new World(false, 2) builds Player0 with id 0 at (-10, 0, 0), then Player1 with id 1 at (-20, 0, 0), then Local with id 2 at the origin. allPlayerScripts[2] is Local, connectedPlayersAmount and livingPlayers are 3, and localPlayerController is Local. new World(true, 1) throws before anything is created. new World(false, -1) throws too.

The order of the checks matters. Both run before the NetworkManager or any other object exists, so a rejected call leaves no half-built singletons behind for the next test. Dispose would never run for such a World. Existing callers that use AddPlayer afterwards get ids continuing from localIndex + 1, which follows from the same counting rule.

Besides the constructor, the file header gains a sentence saying a client World can seat the local player behind earlier players. The constructor gets a summary describing the parameter and the host restriction. The comment before the Local call and the comment in AddPlayer are rewritten so neither says Local always gets 0. A test for this should pin down that Local's playerClientId equals localIndex, that Round.allPlayerScripts[localIndex] is Local, that the counts equal localIndex + 1, and that the host combination throws.

@@ -3,7 +3,8 @@
  * a local owning player. All of these are wired into the singletons and player arrays the plugin
  * reads. Land switches the round to a started day on a moon. AddPlayer registers more players,
  * each with a camera and a client id. The LethalLevelLoader helpers reach that library's types by
- * name through reflection.
+ * name through reflection. A client World can also seat the local player behind players who
+ * joined before it, so that it does not hold client id 0.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,20 @@
         public GameNetworkManager Game;
         public PlayerControllerB Local;
 
-        public World(bool host = true)
+        /// <summary>
+        /// Builds the world as a host, or as a client when host is false. localIndex is the number
+        /// of players who joined before the local one; they are added first, so the local player
+        /// gets client id localIndex. A host is always client 0, so a host World takes no earlier
+        /// players.
+        /// </summary>
+        public World(bool host = true, int localIndex = 0)
         {
+            // Both checks run before any object is created, so a rejected call leaves no
+            // singletons behind.
+            if (localIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(localIndex), "No player can join before the first.");
+            if (host && localIndex != 0)
+                throw new ArgumentException("The host is always client 0, so it has no earlier players.", nameof(localIndex));
             Net = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             Net.IsServer = host;
             Net.IsHost = host;
@@ -43,8 +56,13 @@
             Manager = Spawn<RoundManager>("RoundManager");
             Hud = Spawn<HUDManager>("HUDManager");
             Clock = Spawn<TimeOfDay>("TimeOfDay");
-            // Local is added after Round exists, because AddPlayer writes into Round's player
-            // arrays. As the first player it gets client id 0.
+            // Players are added after Round exists, because AddPlayer writes into Round's player
+            // arrays. Those who joined earlier come first and stand 10 apart along negative x, so
+            // Local, at the origin, gets client id localIndex.
+            for (int i = 0; i < localIndex; i++)
+            {
+                AddPlayer("Player" + i, new Vector3(-10 * (i + 1), 0, 0));
+            }
             Local = AddPlayer("Local", new Vector3(0, 0, 0));
             Local.IsOwner = true;
             Game.localPlayerController = Local;
@@ -103,8 +121,8 @@
             p.gameplayCamera = new GameObject(name + "Camera").AddComponent<Camera>();
             p.gameplayCamera.transform.SetParent(p.transform, false);
             p.gameplayCamera.transform.localPosition = new Vector3(0, 1.6f, 0);
-            // The client id equals the player count before the add: Local gets 0, the next player
-            // 1, and so on.
+            // The client id equals the player count before the add: the first player gets 0, the
+            // next 1, and so on, so Local gets the number of players who joined before it.
             p.playerClientId = (ulong)Round.allPlayerScripts.Length;
             Round.allPlayerScripts = Append(Round.allPlayerScripts, p);
             Round.allPlayerObjects = Append(Round.allPlayerObjects, p.gameObject);
